When this task runs under its Korekta parent, nothing records what happened. If the parent is never marked OK, or the close event never arrives, there is no way to tell whether the task started, whether a row was loaded, whether finalization was reached, or where an exception came from. Please make each run diagnosable: its start and end with duration, the row decisions, the finalization result, a run that finalizes without any row, a missing parent, and any failure with the stage it struck. It must be silent unless switched on in configuration, and must not alter what the task does.

Run does several things in a fixed order: it builds an 'M' ExecutionControl, adds it to FormStack, loops on RowLoadData while pumping ApplicationEvents, then calls TaskFinalize and Terminate and finally removes the control. None of these steps leaves a record. The only outward signs are the parent's v_bylo_ok flag and the queued EventClose, and both come from TaskFinalize, near the end. When either is absent, every earlier step is equally suspect.

Two situations deserve particular attention. First, the loop can end before its body ever runs, because RowLoadData returns false on the first call if CurrentDataRow is already something other than -1 and v_wyjscie is true, or if DataInitialize returns false. Run does not notice this and goes straight on to TaskFinalize, so the parent is marked OK with no pass made. That may well be acceptable, so I don't want to forbid it, but it should stand out in the output.

Second, an exception anywhere after FormStack.Stack.Add skips the Remove call at the bottom, so Run leaves its control on the stack. Whatever goes wrong afterwards with a stale top entry would be hard to trace back to here. The tempting answer is to move the removal into a finally block, but that changes what callers find on the stack after a failure, and this work is about seeing the problem. I keep the stack handling as it is and have the failure report say whether the control is left behind.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the runtime library beyond what is already used, and a source created by name alone starts with its level off. A normal installation therefore writes nothing, and someone investigating can raise the level for "OK_4" in the application configuration. Plain Trace.WriteLine would reach the default listener all the time, and a message box would interfere with the very event pumping I want to observe.

The source and its three event ids are private, the source static and the ids constants. That matters because the class also holds a FieldStack named reflect, which probably inspects the fields of the object it belongs to. An extra public instance field could end up registered as if it were task data. Keeping the counter, the stopwatch and the stage name as locals in Run follows the same thinking. It still has to be checked that FieldStack takes no interest in private static members, though I would expect that.

Inside Run I need to know where a failure struck. A stack trace gives part of that, but the exception may surface from deep inside ApplicationEvents, so I keep a short stage name that advances through setup, row loop, TaskFinalize, Terminate and stack removal. The catch block reports the stage, the number of passes started, the elapsed milliseconds, whether the control is left on FormStack and the exception itself. It then uses a bare throw, so the same exception object reaches the caller with its type and message intact.

I count passes at the top of the loop body, before ApplicationEvents. If the event pump throws on the first row, the report says that one pass started, which is the truth; counting afterwards would give zero and suggest that no row was loaded. The zero-pass warning sits after the loop and before finalization, so it appears ahead of the message that the flag is set.

Take an ordinary run with a parent, a fresh control whose CurrentDataRow is -1, DataInitialize returning true and v_wyjscie true. Under the present lines row 0 loads, ApplicationEvents runs once, the call for row 1 returns false, the flag is set and the close is queued, all in silence. Under the new lines the effects are the same, and with the level at All, since verbose alone leaves out the start and end events, the output is a start, row 0 with DataInitialize returned True, row 1 refused because row 0 is already current, the finalization message, and an end with 1 pass and the elapsed time.

Now take the same run with parent null. Today TaskFinalize throws a NullReferenceException at the v_bylo_ok assignment, EventClose is not queued, and the control stays on the stack. With the new lines all of that still happens, but an error first states that there is no parent, and a second error from Run names TaskFinalize as the stage, 1 pass started and True for the control left on FormStack. I deliberately do not return early on a null parent, since that would turn a loud fault into a quiet one.

Levels follow how often each message is wanted. Row decisions are verbose, the successful finalization is information, the zero-pass case is a warning, and the missing parent and the exception are errors. Start and end use the matching activity event types, which a listener set only to warnings leaves out. The row message is written after CurrentDataRow takes the new number, while the refusal is written before DisableKeys is put back, and neither touches those values.

Korekta calls Run, Terminate, CloseForm and ProcessKeys on this object, and none of those signatures move. I leave the last three without messages because they do nothing here, and ProcessKeys in particular could be called very often. The opening comment gains a sentence about the trace source, since its name is what someone has to put in the configuration. The trace calls are also conditional on the TRACE symbol, which the project probably defines but which is worth confirming.

A test should attach a listener that collects events with the source level at All and pin the order for a normal run, then check that the flag is set. A subclass whose RowLoadData always returns false should yield the warning and still reach finalization. A run with no parent should yield both errors and let the NullReferenceException through. With the level left at its default, the listener should receive nothing at all. The elapsed time should only be checked for being present, never for a value.

@@ -3,8 +3,11 @@
  * a close event when it finishes. Run puts an 'M' ExecutionControl on FormStack and loops on
  * RowLoadData. It then calls TaskFinalize and Terminate, in that order, before taking the control
  * off the stack. Terminate, CloseForm and ProcessKeys do nothing here.
+ * Each run reports its start, row decisions, finalization, end and any exception to the trace
+ * source "OK_4", which stays silent until the application configuration gives it a level.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -15,6 +18,12 @@
 {
     public class OK_4
     {
+        // Private and static, to stay apart from the public instance fields below.
+        private static readonly TraceSource trace = new TraceSource("OK_4");
+        private const int TraceRun = 1;
+        private const int TraceRow = 2;
+        private const int TraceFinalize = 3;
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
 
@@ -44,27 +53,67 @@
 
         void TaskFinalize()
         {
+            if (parent == null)
+            {
+                // Only reported: the assignment below still throws.
+                trace.TraceEvent(TraceEventType.Error, TraceFinalize,
+                    "TaskFinalize: no parent, v_bylo_ok cannot be set");
+            }
             // The flag is set before EventClose is queued, so whatever handles the close can
             // already see it.
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            trace.TraceEvent(TraceEventType.Information, TraceFinalize,
+                "TaskFinalize: v_bylo_ok set, EventClose queued");
         }
 
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            
-            FormStack.Stack.Add(executionControl);
-            
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            Stopwatch watch = Stopwatch.StartNew();
+            int passes = 0;
+            bool onStack = false;
+            // Names the stage under way, for the report of an exception.
+            string stage = "setup";
+            trace.TraceEvent(TraceEventType.Start, TraceRun, "Run: start");
+            try
             {
-                executionControl.ApplicationEvents();
+                executionControl = new ExecutionControl('M', true, true, true, true);
+
+                FormStack.Stack.Add(executionControl);
+                onStack = true;
+
+                stage = "row loop";
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    passes++;
+                    executionControl.ApplicationEvents();
+                }
+                if (passes == 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, TraceRun,
+                        "Run: no row was loaded, finalization follows all the same");
+                }
+
+                // Finalization runs while executionControl is still on FormStack.
+                stage = "TaskFinalize";
+                TaskFinalize();
+                stage = "Terminate";
+                Terminate();
+                stage = "stack removal";
+                FormStack.Stack.Remove(executionControl);
+                onStack = false;
             }
-
-            // Finalization runs while executionControl is still on FormStack.
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            catch (System.Exception ex)
+            {
+                // Only reported: the exception goes on to the caller, and the control is not
+                // taken off the stack here.
+                trace.TraceEvent(TraceEventType.Error, TraceRun,
+                    "Run: failed in {0}, passes started: {1}, {2} ms, control left on FormStack: {3}, {4}",
+                    stage, passes, watch.ElapsedMilliseconds, onStack, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Stop, TraceRun,
+                "Run: end, passes: {0}, {1} ms", passes, watch.ElapsedMilliseconds);
         }
 
         public virtual void Terminate()
@@ -89,12 +138,17 @@
             {
                 if(v_wyjscie)
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, TraceRow,
+                        "RowLoadData: row {0} refused, row {1} is already current",
+                        RowNumber, executionControl.CurrentDataRow);
                     executionControl.DisableKeys = false;
                     return false;
                 }
             }
             ret = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
+            trace.TraceEvent(TraceEventType.Verbose, TraceRow,
+                "RowLoadData: row {0}, DataInitialize returned {1}", RowNumber, ret);
             if(ret)
             {
                 executionControl.DisableKeys = false;
